The pack animal tests only ever use the bags and the saddle from right beside the beast, because their helper always steps the player up to it first. Nothing checks the other half of the rule: from too far away, the bar must open no bags and seat no rider, and must tell the player to come closer. Cover that refusal for both buttons, and show that Stop and Call still work from the same distance. Otherwise the reach limit could vanish, or spread to the wrong buttons, with every test still passing. Keep all existing checks.

StepUpTo has one behaviour today. It puts the player at the beast's position minus his own forward vector, which is one metre from the beast's origin, and runs a single frame. Its comment says why: the beast comes up at a random spot near its owner, and the bags and the saddle on the bar want him close. So the file states a rule about distance, and the helper exists to satisfy it.

The bags test and the saddle test both call that helper before they click anything. The first expects the container to be open, the second expects the player to be riding, and both do so from inside the limit. If the distance check disappeared from the bar, these two tests would behave exactly as they do now. The rule is a precondition in the helper and never an expectation.

The smallest way to reach the other side of the rule is to let the helper take the distance. I give StepUpTo an optional gap that defaults to 1f and multiply the forward vector by it. With a beast at z = 8 and the player facing along positive z, a call without the argument puts him at z = 7 under both the present and the new expression. With a gap of 15 he stands at z = -7. The existing calls keep their meaning, and I need no second helper that moves him in a slightly different way.

The distance itself needs some care. The gap is measured from the beast's origin, while DistanceTo probably measures to its body, so a large animal such as the lox counts as nearer than the number suggests. Fifteen metres leaves room for that, and it is far below the 80 m used where a beast is fetched to its owner. I also assert that DistanceTo gives more than 6 m before the click, with the measured value in the failure text. If the placement ever goes wrong, the test then says so and does not blame the bar.

Both buttons need the same steps, so I put them in RefusedFromAfar: stand off, confirm the distance, click, and expect a HUD message starting with "Come closer (within ". I match only that beginning because the metres after it probably come from the game's own reach value, and a test about refusing should not break when that value is tuned. That the bar uses this wording for both buttons is my inference from the text the mod has for it, and it should be confirmed by running the tests.

A message alone is weak evidence. An identical line left over from an earlier test could satisfy the prefix, and a button could complain and still act. So each caller also checks the state that matters. After the distant Bags click the inventory window must have no container open, and after the distant Mount click the player must not be riding. These checks sit in the tests and not in the helper, since the outcome differs per button.

I place the refusals at the start of the two existing tests. In the bags test the player is first refused at 15 m, then steps up to the same beast and clicks again, and the old assertion that the container is open follows unchanged. In the saddle test I hold the lox in a variable so that both positions refer to the same animal. Having refusal and success on one beast, with only the gap different, pins the cause to distance. A separate refusal test could pass simply because the button never worked at all.

There is an opposite mistake worth catching too. Someone could put the reach check in front of every button, and then a beast left behind could no longer be told anything. I add a test that summons a boar, stands 15 m off and clicks Stop, expecting Standing to be true after two frames. A Bags click from there must open nothing and leave the beast standing. Then Call must make the player its follow target again. I infer that Stop and Call have no reach limit from the helper's comment, which names only the bags and the saddle.

Movement between placing and clicking is the remaining edge case. A summoned beast follows its owner, so it starts to close the gap, but StepUpTo runs one frame and the click comes straight after, so it cannot cover much of 15 m. In the new test the beast is standing by the time Bags is tried. I set the distance again before Call all the same, so that the command is given from the full gap. The player keeps the beast's height when he is moved, as he does today, which hardly matters for a single frame.

The header comment describes how a pack test is built up from Clear and Summon, so it should mention that StepUpTo now chooses between standing beside the beast and standing off from it. The comment on the helper needs the same correction. Every assertion already in the bags and saddle tests stays as it is, including the failure text with the last message and the distance. That text may now show the earlier refusal if the near click fails silently, but the distance beside it makes clear which click it was.

@@ -3,7 +3,8 @@
  * the player would see: HUD messages, the bar and window buttons, skill gains and dropped items.
  * Each pack test starts from Clear, which uses Home to revive the player on the meadows spot and
  * sweep away nearby characters, then removes every beast and pack item. Summon builds on Clear by
- * giving a pack item, using it and waiting out the cast. Dummy tests start from PlaceDummy or
+ * giving a pack item, using it and waiting out the cast; StepUpTo then stands the player beside the
+ * beast, or as far off as a test of the bar's reach asks. Dummy tests start from PlaceDummy or
  * StartTraining and end by removing the dummy with the console command. Time passes only through
  * EngineLoop.Run, so every wait below is a count of frames.
  */
@@ -107,8 +108,30 @@
             return PackBeast.Find(PackItem.Out(item));
         }
 
-        // The beast comes up to a random spot near its owner; the owner steps up to it, as the bar's bags and saddle want.
-        private static void StepUpTo(PackBeast beast) { Me.transform.position = beast.transform.position - Me.transform.forward; EngineLoop.Run(1); }
+        // Too far for the bags and the saddle, even counted from a lox's flank, yet well short of the 80 m from which a beast is brought.
+        private const float OutOfReach = 15f;
+
+        // The beast comes up to a random spot near its owner; the owner steps up to it, as the bar's bags and saddle want,
+        // or stands off by a wider gap (in metres from the beast's middle) to be refused them.
+        private static void StepUpTo(PackBeast beast, float gap = 1f)
+        {
+            Me.transform.position = beast.transform.position - Me.transform.forward * gap;
+            EngineLoop.Run(1);
+        }
+
+        /// <summary>
+        /// Clicks the button from out of reach and expects to be told to come closer. The player is
+        /// left standing there; the caller checks that the button did nothing else.
+        /// </summary>
+        private static void RefusedFromAfar(PackBeast beast, string action)
+        {
+            StepUpTo(beast, OutOfReach);
+            float away = beast.DistanceTo(Me.transform.position);
+            Assert.True(away > 6f, action + " was to be tried from afar, not from " + away + " m");
+            ClickBar(action);
+            // Only the start is compared, so the reach in metres can be tuned freely.
+            Assert.StartsWith("Come closer (within ", LastMessage);
+        }
 
         /// <summary>
         /// GameObject.Find only sees an active bar; the true argument lets inactive buttons be
@@ -171,6 +194,25 @@
             // Unity's bool test reports as false.
             Assert.Equal(0L, PackItem.Out(boar));
             Assert.False(beast);
+            Clear();
+        }
+
+        [Fact]
+        public void StopAndCallReachABeastTooFarForItsBags()
+        {
+            var beast = Summon("boar", out _);
+            StepUpTo(beast, OutOfReach);
+            ClickBar("Stop");
+            EngineLoop.Run(2);
+            Assert.True(beast.Standing);
+            // The refused bags change nothing about the order it was given.
+            RefusedFromAfar(beast, "Bags");
+            Assert.False(InventoryGui.instance.IsContainerOpen());
+            Assert.True(beast.Standing);
+            StepUpTo(beast, OutOfReach);
+            ClickBar("Call");
+            EngineLoop.Run(2);
+            Assert.Equal(Me.gameObject, beast.GetComponent<MonsterAI>().GetFollowTarget());
             Clear();
         }
 
@@ -200,6 +242,9 @@
         public void TheBagsOpenFromTheBarAndADeadBeastDropsThemAndTakesItsItem()
         {
             var beast = Summon("boar", out var boar);
+            // The same beast refuses its bags from afar and opens them from beside it.
+            RefusedFromAfar(beast, "Bags");
+            Assert.False(InventoryGui.instance.IsContainerOpen());
             StepUpTo(beast);
             ClickBar("Bags");
             // The failure text carries the last message, the distance and the collider count to
@@ -222,7 +267,11 @@
         [Fact]
         public void ASaddledLoxIsRiddenFromTheBar()
         {
-            StepUpTo(Summon("lox_siodlo", out _));
+            var beast = Summon("lox_siodlo", out _);
+            // Nobody is lifted into the saddle from across the meadow.
+            RefusedFromAfar(beast, "Mount");
+            Assert.False(Me.IsRiding());
+            StepUpTo(beast);
             ClickBar("Mount");
             // The same button mounts and dismounts.
             Assert.True(Me.IsRiding());
